Every filled slot can be emptied by pressing it, and it always shows its cancel mark. Some screens need to show a slot whose definition is fixed, such as a preset or required pick, which the player must not be able to remove. Today the only way to get this is to leave the handler out, but the slot still blanks itself on press. A slot should be able to be locked: it keeps showing its icon, shows no cancel mark, and a press neither calls the handler nor clears it. Unlocking it restores today's behaviour.

Right now the component has one mode. SetupButton(Definition) picks the icon sprite, or the blank sprite when def is null, and it turns the cancel sprite on exactly when there is a definition. OnPress, on the press half of NGUI's press/release pair, calls pressHandler if one is set. It then always resets the button to BLANK_ICON_NAME, hides the cancel mark and sets def to null. The header comment says so outright: a press clears the button "whether it was filled or not". So nothing can keep a slot filled once the player touches it. Leaving pressHandler null only suppresses the callback. The visual reset and the loss of Def still happen.

What I want is a per-slot lock. When it is set, the slot keeps its definition and sprite, hides the cancel mark because there is nothing to cancel, and ignores presses completely. That means no handler call, no reset and no log line about emptying. I model it on the existing def/Def pair: a private bool locked with a public Locked property. Its setter updates the cancel mark at once, so flipping the lock on a slot that is already set up looks right without calling SetupButton again. I also add an overload SetupButton(Definition def, bool locked) for the common case of filling and locking in one call. It assigns the flag and delegates to the existing SetupButton(Definition), so the sprite logic stays in one place.

I considered a flag that only stops the clearing but still calls pressHandler. I rejected it. A handler that is told about a press on a locked slot would have to know the slot did not empty, and it reads sender.Def expecting the slot to be on its way out. Another option is a "clearOnPress" switch that leaves the cancel mark alone, but then the slot would show a cancel mark that does nothing, which misleads the player. The mark and the press behaviour have to follow the same flag.

The cancel visibility rule becomes def != null && !locked. I move it into a small RefreshCancel helper. SetupButton and the Locked setter both need it, and I don't want the rule spelled out twice. In SetupButton the if/else then only chooses normalSprite, and RefreshCancel runs once after the branch. For an unlocked slot the result is identical to today: false for null, true for a definition. The helper checks cancel for null. The Locked setter may reasonably run during initialisation, before the cancel sprite reference is wired up. SetupButton itself always had cancel assigned before, so this adds nothing to that path.

In OnPress the lock check goes right after the !isPressed early return, so release events still exit first as before. A locked press logs that the slot is locked and returns. Everything below it, including the handler call, the sprite reset, cancel.enabled = false and def = null, stays as it is for unlocked slots. There I keep the direct cancel.enabled = false rather than calling RefreshCancel. At that point the slot is unlocked and about to be empty, so the result is the same and the existing lines stay put.

Here is an example. A slot is set up from a definition whose icon attribute is "icon_SP01". Today target.spriteName is "icon_SP01" and cancel.enabled is true. After a press, the handler sees Def as that definition, then spriteName becomes "popup_select_blankicon", cancel.enabled is false and Def is null. With the change and the default locked = false, every one of those values is the same. With SetupButton(def, true), spriteName is "icon_SP01" and cancel.enabled is false. After a press the handler is not called, spriteName is still "icon_SP01" and Def is still the definition. Setting Locked = false afterwards turns the cancel mark back on and makes the next press clear the slot as usual.

There are edge cases. A locked empty slot shows the blank icon with no cancel mark and ignores presses, which seems right for a reserved but empty position. SetupButton(Configuration, string) does not touch the flag, so a locked slot refilled by key stays locked and still hides its mark. The Def setter still only assigns the field without refreshing visuals, as it does today. I leave that alone because it is not part of this feature.

The existing test builds a slot, calls SetupButton with the config and "SP01", checks the icon and cancel mark, presses it and expects the blank sprite and a null Def. It keeps passing because locked defaults to false. A new test should lock a filled slot and press it. It should assert that the handler variable stays unset, that spriteName stays "icon_SP01", that cancel.enabled is false and that Def is unchanged. It should then unlock the slot, assert the cancel mark is back, press again and see the usual reset.

The header comment has to change, since it currently says every press clears the slot. The OnPress summary also gets a line noting that a locked slot ignores the press before the handler would run.

@@ -1,7 +1,8 @@
 /*
  * Button that shows one definition's icon, or a blank icon when empty, together with a cancel
  * mark. A press calls pressHandler and then clears the button back to blank, whether it was filled
- * or not.
+ * or not. A slot can be locked: it then keeps its definition, hides the cancel mark and ignores
+ * presses.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
     public UISprite cancel;
     public SlotButton.PressHandler pressHandler;
     private Definition def;
+    private bool locked;
 
     private string BLANK_ICON_NAME = "popup_select_blankicon";
 
@@ -26,6 +28,28 @@
         {
             this.def = value;
         }
+    }
+
+    /// <summary>
+    /// A locked slot cannot be emptied by a press and shows no cancel mark.
+    /// </summary>
+    public bool Locked
+    {
+        get
+        {
+            return this.locked;
+        }
+        set
+        {
+            this.locked = value;
+            this.RefreshCancel();
+        }
+    }
+
+    public void SetupButton(Definition def, bool locked)
+    {
+        this.locked = locked;
+        this.SetupButton(def);
     }
 
     public void SetupButton(Configuration config, string key)
@@ -44,13 +68,12 @@
         if (def == null)
         {
             this.button.normalSprite = BLANK_ICON_NAME;
-            this.cancel.enabled = false;
         }
         else
         {
             this.button.normalSprite = def.GetAttributeValue("icon");
-            this.cancel.enabled = true;
         }
+        this.RefreshCancel();
         this.button.hoverSprite = this.button.normalSprite;
         this.button.pressedSprite = this.button.normalSprite;
         this.button.target.spriteName = this.button.normalSprite;
@@ -59,13 +82,29 @@
     }
 
     /// <summary>
+    /// The cancel mark is shown only for a filled slot that is not locked.
+    /// </summary>
+    private void RefreshCancel()
+    {
+        if (this.cancel != null)
+        {
+            this.cancel.enabled = this.def != null && !this.locked;
+        }
+    }
+
+    /// <summary>
     /// NGUI calls OnPress on both press and release, and only the press acts. The handler runs
-    /// before the reset so it can still read Def.
+    /// before the reset so it can still read Def. A locked slot ignores the press entirely.
     /// </summary>
     public void OnPress(bool isPressed)
     {
         if (!isPressed)
         {
+            return;
+        }
+        if (this.locked)
+        {
+            Debug.Log(this + " pressed , slot is locked");
             return;
         }
         Debug.Log(this + " pressed , empty this slot");
